Setting label placement on a chart always overwrites the totals labels too, because a totals placement is mandatory. Callers should be able to set only the category axis, value axis and segment labels and keep the chart's totals labels as they are. Existing four-placement usage must behave as before.

The only constructor demands a totals placement and throws ArgumentNullException when it is null, and the composite always contains a step for AllTotalLabelsCustomizationTarget. So a caller who only wants to move axis and segment labels has to invent a totals placement, and whatever the chart had for its totals is replaced. The missing piece is a way to say that totals are not part of the request.

I add a constructor that takes the key and three placements, and let the four-placement one chain to it and then assign the totals. Accepting null in the existing constructor would be shorter, but it would turn a mistake that is reported today into a silent skip. A boolean beside the totals placement would force callers to supply a value that is then ignored. Chaining also keeps the order of the null checks: value axis, segment, then totals.

In ProcessProject the composite holds the first three steps, and when a totals placement exists I wrap that composite together with the totals step in another one. The sequence therefore stays category, value axis, segment, totals. This relies on CompositeProcess being accepted as a step of another CompositeProcess, which is probably so given its name and how it is handed to ChangePlotDefinitionProcess, but the build has to confirm it. The category placement is still passed on without a null check, and the file's opening comment needs a sentence about the omitted step.

Take a key with placements A, B and C. Today that does not compile without a fourth placement, and passing null as the fourth throws for totalsLabelPlacement. Afterwards the three-placement form applies A, B and C and creates no totals step. With A, B, C and D, all four are applied both before and after. Tests should pin down that totals keep an earlier placement in the three-placement form, that D reaches them in the other, and that an explicit null totals placement still throws.

@@ -4,7 +4,8 @@
  * by page object key, and its plot definition key is read from the chart's structure. Four
  * SetLabelPlacementProcess steps, one per label kind, are grouped into a CompositeProcess over the
  * plot definition. ChangePlotDefinitionProcess applies that group to the matching plot definition,
- * and the updated project is returned.
+ * and the updated project is returned. The totals step is left out when the process is created
+ * without a totals placement.
  */
 using Dratanor.Oak.Core.Chart;
 using Dratanor.Oak.Core.DocumentModel;
@@ -32,9 +33,10 @@
         private readonly ILabelPlacement _valueAxisLabelPlacement;
 
         /// <summary>
-        /// The value axis, segment and totals placements throw ArgumentNullException when null.
+        /// Leaves the totals labels of the chart as they are. The value axis and segment placements
+        /// throw ArgumentNullException when null.
         /// </summary>
-        public SetChartObjectLabelsProcess(PageObjectKey pageObjectKey, ILabelPlacement categoryAxisLabelPlacement, ILabelPlacement valueAxisLabelPlacement, ILabelPlacement segmentLabelPlacement, ILabelPlacement totalsLabelPlacement)
+        public SetChartObjectLabelsProcess(PageObjectKey pageObjectKey, ILabelPlacement categoryAxisLabelPlacement, ILabelPlacement valueAxisLabelPlacement, ILabelPlacement segmentLabelPlacement)
         {
             _pageObjectKey = pageObjectKey;
             _categoryAxisLabelPlacement = categoryAxisLabelPlacement;
@@ -42,6 +44,14 @@
                                        throw new System.ArgumentNullException(nameof(valueAxisLabelPlacement));
             _segmentLabelPlacement = segmentLabelPlacement ??
                                      throw new System.ArgumentNullException(nameof(segmentLabelPlacement));
+        }
+
+        /// <summary>
+        /// The value axis, segment and totals placements throw ArgumentNullException when null.
+        /// </summary>
+        public SetChartObjectLabelsProcess(PageObjectKey pageObjectKey, ILabelPlacement categoryAxisLabelPlacement, ILabelPlacement valueAxisLabelPlacement, ILabelPlacement segmentLabelPlacement, ILabelPlacement totalsLabelPlacement)
+            : this(pageObjectKey, categoryAxisLabelPlacement, valueAxisLabelPlacement, segmentLabelPlacement)
+        {
             _totalsLabelPlacement = totalsLabelPlacement ??
                                     throw new System.ArgumentNullException(nameof(totalsLabelPlacement));
         }
@@ -71,12 +81,18 @@
                     new AllValueAxisLabelCustomizationTarget()),
 
                 new SetLabelPlacementProcess(_segmentLabelPlacement,
-                    new AllSeriesCustomizationTarget()),
+                    new AllSeriesCustomizationTarget())
+            );
 
-                // Sets label placement for Totals labels
-                new SetLabelPlacementProcess(_totalsLabelPlacement,
-                    new AllTotalLabelsCustomizationTarget())
-            );
+            // Sets label placement for Totals labels, unless none was configured
+            if (_totalsLabelPlacement != null)
+            {
+                processes = new CompositeProcess<IPlotDefinition>(
+                    processes,
+                    new SetLabelPlacementProcess(_totalsLabelPlacement,
+                        new AllTotalLabelsCustomizationTarget())
+                );
+            }
 
             // ChangePlotDefinitionProcess locates the definition by key and runs the composite on
             // it.
